The average alarms widget shows one number for the chosen time range, and nothing tells the operator whether that rate is better or worse than before. Let the widget optionally compare the chosen range with the equally long range just before it. It should offer the earlier average, the change in percent and whether the rate is rising, falling or steady. The comparison stays off unless chosen, and the existing average must come out as it does today. Each refresh should work from one consistent set of settings, even if they are edited while it runs.

On refresh the widget works out a moment in the past from the configured range, counts the alarms that start after it, divides by the number of periods in the range and cuts the result to two decimals. The only figure that comes out is Value. An average of 5.95 alarms per hour means little on its own. An operator wants to know whether last week was worse than the week before, and the present code never asks the log about anything earlier than the start of the range.

The data for an answer is within reach. StartTimeAgo is a negative TimeSpan, so adding it to the start time a second time gives the start of the preceding range, which has exactly the same length. The open LogViewerContext can count that range with the same CountAsync call. No new import, service or table is needed, and the widget keeps its parameterless construction, which the dashboard view model relies on when it builds it.

The boundary between the two ranges needs care. The current count uses a strict comparison, x.StartTime > startTime, so an alarm at exactly the start time is not part of it. The preceding count therefore has to include that moment at its upper end and exclude its own lower end. With those bounds, every alarm later than the earlier start falls into exactly one of the two ranges, and none is counted twice or lost between them.

I want the comparison to be a setting that is off by default. It costs a second query against the log on each refresh, and people who only want the plain average should not pay for it. A boolean beside ShowTimeRange, using the same RaiseAndSetIfChanged setter, fits the configuration class. Configurations saved earlier carry no such value, so they should probably load with false and behave as before.

An alternative is a single query that fetches all start times of the doubled range and splits them in memory. That would pull a row for every alarm in up to sixty days just to produce two integers. Two counts leave the work in the database. They have to run one after the other, because an Entity Framework context does not support overlapping asynchronous operations.

The direction should come from the raw counts and not from the averages shown. Both ranges have the same number of periods, so comparing the counts is the same as comparing the untruncated rates. Comparing the truncated rates would hide real movement when the rate is low. Thirty days by ten minutes is 4320 periods, and 120 alarms against 100 gives 0.02 for both ranges after truncation. From the counts the trend is rising and the change is 20 percent, which is what the operator needs to see.

A second example is seven days by one hour, 168 periods, with 1000 alarms now and 800 in the week before. Today the refresh yields a Value of 5.95 and nothing else. With the comparison on, Value is still 5.95, the preceding average is 4.76, the change is 25 and the trend is rising. With the comparison off, Value is again 5.95, the two comparison figures are null and the trend is Unknown.

An empty preceding range needs its own rule, since there is no percentage relative to zero. I leave ChangePercentage null there instead of letting a floating-point infinity or NaN reach a binding. The trend is still well defined: any alarm now means rising, and none in either range means steady. The preceding average is a true 0 in that case, which differs from the null that means no comparison was made, so a view can tell the two apart.

The refresh currently reads Configuration.StartTimeAgo once before the count is awaited and again afterwards for the denominator, and it reads Period only afterwards. If the settings change while the query runs, the count can belong to one range and the divisor to another. A second awaited query widens that window, so I read the range, the period and the new switch into locals before the first await and use only those. A setting changed during a refresh then takes effect at the next one.

The same thinking applies to the results. At present _value briefly holds the untruncated quotient before the final assignment. I prefer to finish all queries first and then assign every figure in one go, already truncated. That way the current and preceding averages always come from the same refresh. If the second query throws, none of the figures is overwritten, so no half-updated comparison is left on screen.

Truncation is now needed for three figures, so it belongs in a small private helper, with another one for the average itself. The arithmetic is the one in use today: the count cast to double, divided by the long denominator, multiplied by 100, truncated and divided by 100. Value therefore keeps its result for the same count and settings. Since Math.Truncate cuts towards zero, a fall of 33.333 percent reads as -33.33, in line with how a rise is treated.

The change events for the new figures have to be raised on every refresh, also when the comparison is off. Otherwise someone who switches it off would keep looking at the last percentage, because the fields go back to null and Unknown without any binding hearing of it. The events for Value and SystemName remain and keep their order relative to each other. The new properties carry BsonIgnore like Value, as they are computed and have no place in storage.

There are limits that this does not remove. If the log holds less history than two full ranges, the preceding count is too low and the rise looks larger than it is. The code cannot reliably tell a short log from a quiet plant, so I accept that and leave the option to the user. The widget and its configuration control probably also need bindings before the new figures and the switch appear on screen, which still has to be checked. The remark on StartTimeAgo needs a mention of the longer reach as well.

Tests should pin the boundary first: an alarm at exactly the start time counts for the preceding range only, and one at exactly the earlier start counts for neither. Next come the 1000 against 800 case, the low-rate case where both averages show 0.02 yet the trend is rising, and a falling case with a negative percentage. An empty preceding range should give a null percentage with a rising or steady trend. Finally, a refresh with the switch turned off after one with it on should clear the comparison and leave Value as it is computed today.

@@ -5,7 +5,9 @@
  * Periods. For each of the two, a Selected property and a Current property map between the key and
  * its label. On refresh the view model counts alarms that started since now plus the range and
  * divides by the number of periods in the range. It truncates the result to two decimals and
- * announces the new value.
+ * announces the new value. When the comparison is switched on, it also counts the alarms of the
+ * preceding range of the same length and announces that range's average, the change in percent
+ * and the direction of the change.
  */
 using LiteDB;
 using System;
@@ -20,12 +22,25 @@
 namespace TELTATRA.ControlCenter.WPF.Dashboard.Widgets.AverageAlarmsPerPeriod
 {
     /// <summary>
+    /// Direction of the alarm rate compared with the preceding time range. Unknown means that no
+    /// comparison was made.
+    /// </summary>
+    public enum AlarmRateTrend
+    {
+        Unknown,
+        Falling,
+        Steady,
+        Rising
+    }
+
+    /// <summary>
     /// Both static tables are shared by every instance, and StartTimeAgo and Period must each be
     /// one of their keys, or the Current properties throw KeyNotFoundException.
     /// </summary>
     public class AverageAlarmsPerPeriodViewModelConfiguration : WidgetConfigurationBase
     {
         private bool _showTimeRange;
+        private bool _showComparison;
 
         public override Type UserControlType => typeof(AverageAlarmsPerPeriodConfig);
 
@@ -33,6 +48,16 @@
         {
             get => _showTimeRange;
             set => RaiseAndSetIfChanged(ref _showTimeRange, value);
+        }
+
+        /// <summary>
+        /// Whether a refresh also evaluates the preceding time range of the same length. Off by
+        /// default, because it costs a second query.
+        /// </summary>
+        public bool ShowComparison
+        {
+            get => _showComparison;
+            set => RaiseAndSetIfChanged(ref _showComparison, value);
         }
 
         /// <summary>
@@ -94,7 +119,8 @@
         }
 
         /// <summary>
-        /// How far back to start considering alarms
+        /// How far back to start considering alarms. With ShowComparison on, the preceding range
+        /// is considered too, which reaches twice as far back.
         /// </summary>
         public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
 
@@ -127,6 +153,9 @@
     public class AverageAlarmsPerPeriodViewModel : ConfiguredWidgetBase<AverageAlarmsPerPeriodViewModelConfiguration>
     {
         private double _value;
+        private double? _previousValue;
+        private double? _changePercentage;
+        private AlarmRateTrend _trend = AlarmRateTrend.Unknown;
 
         /// <inheritdoc/>
         public override string Name => "Average Alarms Per Period";
@@ -146,6 +175,25 @@
         /// </summary>
         [BsonIgnore]
         public double Value => _value;
+
+        /// <summary>
+        /// Average of the preceding time range, or null when no comparison was made
+        /// </summary>
+        [BsonIgnore]
+        public double? PreviousValue => _previousValue;
+
+        /// <summary>
+        /// Change against the preceding time range in percent, negative for a fall. Null when no
+        /// comparison was made or when the preceding range has no alarms to relate to.
+        /// </summary>
+        [BsonIgnore]
+        public double? ChangePercentage => _changePercentage;
+
+        /// <summary>
+        /// Direction of the change against the preceding time range
+        /// </summary>
+        [BsonIgnore]
+        public AlarmRateTrend Trend => _trend;
 
         public override async Task OnRefresh()
         {
@@ -159,27 +207,71 @@
 
             using LogViewerContext context = new(logConnectionString);
 
-            // StartTimeAgo is negative, so this is a moment in the past, for example seven days
+            // Read once before the first await, so that the counts and the number of periods belong
+            // together even if the configuration is edited while a query runs.
+            var timeRange = Configuration.StartTimeAgo;
+            var period = Configuration.Period;
+            var showComparison = Configuration.ShowComparison;
+
+            // The range is negative, so this is a moment in the past, for example seven days
             // before now.
-            var startTime = DateTime.Now.Add(Configuration.StartTimeAgo);
+            var startTime = DateTime.Now.Add(timeRange);
             // Counts alarms strictly after startTime with no upper bound, using the CountAsync
             // extension from System.Data.Entity, which is awaited.
             var numAlarms = await context.Strategies.CountAsync(x => x.StartTime > startTime);
+
+            // The preceding range ends where the current one begins. An alarm at exactly startTime
+            // is left out above, so it is included here and no alarm is counted twice.
+            int? previousAlarms = null;
+            if (showComparison)
+            {
+                var previousStartTime = startTime.Add(timeRange);
+                previousAlarms = await context.Strategies.CountAsync(
+                    x => x.StartTime > previousStartTime && x.StartTime <= startTime);
+            }
+
             // Negating the negative range's ticks gives its positive length, and long division
             // gives the number of whole periods in it. Seven days by one hour is 168, thirty days
             // by ten minutes is 4320 and one day by one day is 1. Every pairing of the two tables
             // divides evenly, so nothing is lost.
-            var denominator = -1L * Configuration.StartTimeAgo.Ticks / Configuration.Period.Ticks;
-            _value = (double)numAlarms / denominator;
-
-            // Truncates rather than rounds to two decimals: 1000 alarms over 168 periods is
-            // 5.952..., which times 100 is 595.23..., truncates to 595 and becomes 5.95.
-            _value = Math.Truncate(_value * 100) / 100;
-
-            // Both events follow the final assignment, so bindings read the truncated value and
-            // not the intermediate one.
+            var denominator = -1L * timeRange.Ticks / period.Ticks;
+
+            // All results are assigned after the last query, so they always stem from one refresh.
+            _value = GetAverage(numAlarms, denominator);
+            if (previousAlarms is int previous)
+            {
+                // Both ranges have the same number of periods, so the counts can be compared
+                // directly. The truncated averages could hide a small change.
+                var difference = numAlarms - previous;
+                _previousValue = GetAverage(previous, denominator);
+                _changePercentage = previous == 0
+                    ? (double?)null
+                    : TruncateToTwoDecimals(100.0 * difference / previous);
+                _trend = difference > 0 ? AlarmRateTrend.Rising
+                    : difference < 0 ? AlarmRateTrend.Falling
+                    : AlarmRateTrend.Steady;
+            }
+            else
+            {
+                _previousValue = null;
+                _changePercentage = null;
+                _trend = AlarmRateTrend.Unknown;
+            }
+
+            // All events follow the assignments. Those of the comparison are raised even when it is
+            // off, so that bindings drop the figures of an earlier refresh.
             RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(PreviousValue));
+            RaisePropertyChanged(nameof(ChangePercentage));
+            RaisePropertyChanged(nameof(Trend));
             RaisePropertyChanged(nameof(SystemName));
         }
+
+        private static double GetAverage(int numAlarms, long numPeriods) =>
+            TruncateToTwoDecimals((double)numAlarms / numPeriods);
+
+        // Truncates rather than rounds: 1000 alarms over 168 periods is 5.952..., which times 100
+        // is 595.23..., truncates to 595 and becomes 5.95.
+        private static double TruncateToTwoDecimals(double number) => Math.Truncate(number * 100) / 100;
     }
 }
